The two public ray queries, CastRay and QueryRayHits, each carry their own copy of the arithmetic that maps a ray into the model's space, and the two tree walks behind them each spell out how a hit is stored on its triangle. A correction to either rule has to be made twice, and missing one copy would make the two queries disagree. Each rule should be stated once and used by both queries, and QueryRayHits should lose its redundant list handling. Hits, their order, the recorded values and the public signatures must stay as they are.

CastRay and QueryRayHits both start by turning the caller's ray into a model-space ray. They map the origin with TransformNormalRef, map origin plus direction the same way, and normalize the difference. The four statements are identical in both methods. The only real difference is which walk receives the result: CastRay calls CollectRayHits and QueryRayHits calls CollectRayHitsInto.

The second duplication sits inside those walks. Once a triangle is accepted, both set the tolerance to the distance, CornerB to the point on the ray at that distance, and CornerC to that point mapped through the triangle's Mesh. Only one copy has a comment saying what the three values mean, so someone reading the other has to work out that CornerB is in model space. The order matters too, because CornerC is computed from CornerB, and that dependency is currently written out twice.

I want one private method per rule. ToModelSpace takes the ray and the model and returns the local ray. RecordRayHit takes the triangle, the ray and the distance and fills in the three values. The existing summary above CastRay is really about mapping the direction, so it belongs on ToModelSpace, and CastRay gets a short summary of its own. The comment about the three recorded values becomes the summary of RecordRayHit, where it covers both walks.

The more ambitious route is to drop one walk and let both queries share the other. I am not doing that here. The walks have different contracts: CollectRayHits can return null, which CastRay turns into an empty list, while CollectRayHitsInto appends to a list it is given. They also differ in when they record. The appending walk writes to a triangle only when the distance is under 100000, whereas the other writes before adding to its result with no such test at that point. If the triangle objects are shared with the model, which still has to be checked, merging the walks could change what is left on a far triangle. Sharing only the recording step leaves each walk's conditions where they are.

Take the case in the existing summary: a uniform scale of 2, origin (0,0,0) and direction (1,0,0). Today each query computes a target of (2,0,0) and a local direction of (1,0,0). With ToModelSpace the same three vectors are computed in the same order and the same local ray comes back. For an accepted hit at distance 3 on that ray, both walks store a tolerance of 3, a CornerB that should be (3,0,0), and a CornerC that is that point passed through Mesh.TransformPoint. RecordRayHit stores exactly those. At distance 150000 the appending walk skips the triangle untouched, and it still does, because the call stays inside the same condition.

I pass the triangle to RecordRayHit by ref. Both walks hold it in a local and add that local to their list right afterwards, so the writes must land in that local. With ref this is true whether MeshTriangle is a class or a struct, and the helper does not depend on which it is. Both helpers can be static because neither touches the node's own state.

QueryRayHits also creates its list twice and ends with a null fallback. The list is handed to CollectRayHitsInto by value, so that call cannot make the variable null, and the fallback never fires. One allocation and a plain return say the same thing. CastRay is different: its fallback is needed for an empty root or a missed root box, so it stays. Its initial empty list, however, is overwritten before anyone reads it and can go.

A test should run both queries with the same ray against a scaled and translated model and compare the triangles, their order, the tolerance, CornerB and CornerC. It should also check that a ray missing the root box gives an empty list from both, not null. No caller has to change, since both public signatures stay the same and the new methods are private.

@@ -484,11 +484,7 @@
             {
                 continue;
             }
-            // Each hit records its distance as the tolerance, its hit point in model space as
-            // CornerB, and that point mapped through the triangle's Mesh as CornerC.
-            triangle.SetTolerance(num);
-            triangle.SetCornerB(ray.PointAt(num));
-            triangle.SetCornerC(triangle.Mesh.TransformPoint(triangle.GetCornerB()));
+            RecordRayHit(ref triangle, ray, num);
             result.Add(triangle);
         }
         for (int i = 0; i < 8; i++)
@@ -514,14 +510,20 @@
     /// give a target of (2,0,0) and a local direction of (1,0,0). Hit distances are therefore in
     /// model units.
     /// </summary>
-    public List<MeshTriangle> CastRay(InverseRay ray, MeshModel model)
-    {
-        List<MeshTriangle> hits = new List<MeshTriangle>();
+    private static InverseRay ToModelSpace(InverseRay ray, MeshModel model)
+    {
         Vector33 origin = model.TransformNormalRef(ref ray.Origin);
         Vector33 target = ray.Origin + ray.Direction;
         Vector33 transformedTarget = model.TransformNormalRef(ref target);
-        InverseRay localRay = new InverseRay(origin, (transformedTarget - origin).Normalized());
-        hits = CollectRayHits(localRay, model);
+        return new InverseRay(origin, (transformedTarget - origin).Normalized());
+    }
+
+    /// <summary>
+    /// Converts the ray into model space, then gathers the hits through CollectRayHits.
+    /// </summary>
+    public List<MeshTriangle> CastRay(InverseRay ray, MeshModel model)
+    {
+        List<MeshTriangle> hits = CollectRayHits(ToModelSpace(ray, model), model);
         // CollectRayHits returns null for an empty root or a missed root box, so an empty list is
         // returned instead.
         return hits ?? new List<MeshTriangle>();
@@ -552,9 +554,7 @@
             }
             if (num < 100000f)
             {
-                triangle.SetTolerance(num);
-                triangle.SetCornerB(ray.PointAt(num));
-                triangle.SetCornerC(triangle.Mesh.TransformPoint(triangle.GetCornerB()));
+                RecordRayHit(ref triangle, ray, num);
                 hits.Add(triangle);
             }
         }
@@ -574,12 +574,18 @@
     public List<MeshTriangle> QueryRayHits(InverseRay ray, MeshModel model)
     {
         List<MeshTriangle> hits = new List<MeshTriangle>();
-        Vector33 origin = model.TransformNormalRef(ref ray.Origin);
-        Vector33 target = ray.Origin + ray.Direction;
-        Vector33 transformedTarget = model.TransformNormalRef(ref target);
-        InverseRay localRay = new InverseRay(origin, (transformedTarget - origin).Normalized());
-        hits = new List<MeshTriangle>();
-        CollectRayHitsInto(localRay, model, hits);
-        return hits ?? new List<MeshTriangle>();
+        CollectRayHitsInto(ToModelSpace(ray, model), model, hits);
+        return hits;
+    }
+
+    /// <summary>
+    /// Each hit records its distance as the tolerance, its hit point in model space as CornerB, and
+    /// that point mapped through the triangle's Mesh as CornerC.
+    /// </summary>
+    private static void RecordRayHit(ref MeshTriangle triangle, InverseRay ray, float distance)
+    {
+        triangle.SetTolerance(distance);
+        triangle.SetCornerB(ray.PointAt(distance));
+        triangle.SetCornerC(triangle.Mesh.TransformPoint(triangle.GetCornerB()));
     }
 }
